"Undo all" on the "Ripara tutto" report can leave the computer in a state that it was not in before the repairs. It undoes the repairs in the order they ran, so when two of them changed the same thing, the value put back last is the intermediate one. It also stops at the first undo that throws: the remaining repairs stay applied and the outcomes collected so far are lost.

Undo the repairs from the last to the first, and carry on past one that fails. The returned texts follow that new order, and a failed undo contributes a readable error text instead of an exception.

AnnullaTutto walks resoconto.Voci from the front, picks the undoable registry lines of each entry and hands them to _servizi.Annulla one after the other. The entries are appended by Esegui as each step ends, so the front of the list is the first repair that ran. Undoing therefore happens in the same direction as doing, which is right only when no two repairs touch the same thing.

Each undoable line presumably remembers the state found just before its own repair, and Annulla puts that state back. I infer this from the way the method is used; the registry and CuraServizi have to confirm it. If it holds, the line of a second repair on the same service remembers what the first repair left behind, not what the user had. Whichever line is undone last decides the final state, so it has to be the oldest one.

Take a service that starts as Disabled. A first step sets it to Manual and a second step sets it to Automatic, so the lines remember Disabled and Manual respectively. Under the present loop, the first line puts back Disabled, then the second puts back Manual, and the service ends on Manual, a value that existed only halfway through the run. Walking backwards, the second line puts back Manual, then the first puts back Disabled, which is where the service began. Both lines report their outcome in either case, so nothing tells the user that the first result is wrong.

The second weakness is in the same loop. The call to Annulla has no protection, so an exception leaves the method immediately. With three undoable repairs A, B and C and a throw on B, today A is undone, C is never tried, and the list already holding A's text is discarded with the stack frame. For an action meant to put everything back, that is the worst place to stop: the system is half restored and the caller has no account of which half. With the new walk C is undone, B yields an error text, A is still undone, and the list has three entries.

For the order I expose the entries from last to first as a small internal property on ResocontoEmergenza, next to HaAnnullabili, and let AnnullaTutto iterate over that. Calling Reverse directly on the list would pick the List method, which returns nothing and turns the list round in place; the report would then show its repairs backwards. Going through AsEnumerable picks the LINQ version, which yields a reversed sequence and leaves Voci as it is. Having the order in the report also means it can be checked without touching a real service.

I considered flattening all undoable lines into one list before starting, but that would fix the choice of lines up front. The present code evaluates Annullabile for a repair only when its turn comes and copies the lines of that repair before undoing them. An undo may well change Annullabile on the line concerned, so I keep both habits and change only the direction of the outer loop.

Inside a single repair I leave the lines in the order VociRegistro holds them. The comment on that property says there is normally one, and the list is filled by copying what VociDelPasso returns, whose order comes from the registry. Reversing it blindly could make things worse if the registry already answers newest first. This is still to be checked against the registry; until then the guarantee is about repairs, and the comment on the property should say so. That same comment calls the lines undoable, although the copy applies no filter and the loop needs its own Where, so I correct that too.

For the failing case I put the call in a private helper that returns either the text of the outcome or the message from MessaggioDiErrore.PerLUtente, the call I use with the "emergenza" area and the title of the repair. Continuing after a failure is safe for the order as well: if the newer line cannot be undone, the older one still gets its chance to put back the starting state, which is better than never trying.

The signature and the early return stay, so a null report or a missing CuraServizi still gives an empty list. The view model side runs AnnullaTutto inside Task.Run and keeps the returned list of strings, which still fits. What it notices is that the texts arrive from the last repair to the first, and that a failing undo becomes one of those texts instead of a faulted task. Since the walk depends on entries being appended in execution order, I note that where Esegui adds them.

A test should build a report with three entries and check that the backward sequence gives third, second, first while Voci itself still reads first, second, third. If CuraServizi can be driven in a test, two lines on one service should end on the earliest remembered state. A line that makes Annulla throw in the middle should still leave one text per undoable line and the older repair undone. A report with no entries should give an empty list.

@@ -69,7 +69,9 @@
     /// faccia della riparazione e si SEGNA, non si fa finta che sia certo.</summary>
     public bool EsitoNonLeggibile { get; set; }
 
-    /// <summary>Le righe di registro annullabili di questa riparazione: di norma una.</summary>
+    /// <summary>Le righe di registro di questa riparazione, annullabili o no: di norma una.
+    /// Restano nell'ordine in cui le dà il registro; l'ordine a ritroso di "Annulla tutto"
+    /// vale tra una riparazione e l'altra, non tra le righe della stessa.</summary>
     public List<VoceCura> VociRegistro { get; } = new();
     public bool Annullabile => VociRegistro.Any(v => v.Annullabile);
 
@@ -92,6 +94,11 @@
     public int NonRiuscite => Voci.Count(v => !v.Riuscita && !v.EsitoNonLeggibile);
     public int NonLeggibili => Voci.Count(v => v.EsitoNonLeggibile);
     public bool HaAnnullabili => Voci.Any(v => v.Annullabile);
+
+    /// <summary>Le riparazioni dall'ultima eseguita alla prima: l'ordine in cui si annullano.
+    /// <see cref="Voci"/> resta com'è, perché il resoconto si legge nell'ordine di esecuzione.</summary>
+    // AsEnumerable is needed: List<T>.Reverse() would turn the report itself round in place.
+    internal IEnumerable<VoceResoconto> VociDallUltima => Voci.AsEnumerable().Reverse();
 
     /// <summary>La riga grossa del resoconto: quante riparazioni, e come sono andate.</summary>
     public string Riepilogo
@@ -259,19 +266,23 @@
     }
 
     /// <summary>Annulla tutto quello che il resoconto di "Ripara tutto" ha cambiato, riga per
-    /// riga annullabile, con la stessa strada dell'Annulla singolo (<c>CuraServizi</c>).</summary>
+    /// riga annullabile, con la stessa strada dell'Annulla singolo (<c>CuraServizi</c>).
+    /// Si va a ritroso, dall'ultima riparazione alla prima: se due riparazioni hanno toccato
+    /// la stessa cosa, l'ultimo stato rimesso è quello di partenza. Gli esiti tornano in
+    /// quest'ordine, uno per riga, anche quando un annullamento va in errore.</summary>
     public List<string> AnnullaTutto(ResocontoEmergenza resoconto)
     {
         var esiti = new List<string>();
         // Without CuraServizi nothing is undone and the list comes back empty; an empty result
         // does not prove there was nothing to undo.
         if (resoconto == null || _servizi == null) return esiti;
-        foreach (var voce in resoconto.Voci)
+        foreach (var voce in resoconto.VociDallUltima)
+        {
+            // The lines are chosen only when the turn of their repair comes, and copied first,
+            // because undoing a line may change whether it still counts as undoable.
             foreach (var riga in voce.VociRegistro.Where(v => v.Annullabile).ToList())
-            {
-                var e = _servizi.Annulla(riga);
-                esiti.Add(e.Testo);
-            }
+                esiti.Add(AnnullaRiga(_servizi, voce, riga));
+        }
         return esiti;
     }
 
@@ -384,6 +395,8 @@
             // attached to this step. The clear is not reached if the registry call at 319 throws.
             _registro.PassoInCorso = "";
             foreach (var v in VociDelPasso(nomePasso)) voce.VociRegistro.Add(v);
+            // Entries are appended in the order the steps ran: AnnullaTutto relies on it to go
+            // back from the last repair to the first.
             resoconto.Voci.Add(voce);
             passoFinito?.Invoke(voce);
         }
@@ -404,6 +417,21 @@
             || t.Contains("unreadable") || t.Contains("is not said") || t.Contains("isn't said");
     }
 
+    /// <summary>Annulla una riga e ne restituisce l'esito in parole. Un errore diventa il testo
+    /// di quella riga: le riparazioni più vecchie vanno annullate lo stesso.</summary>
+    private static string AnnullaRiga(CuraServizi servizi, VoceResoconto voce, VoceCura riga)
+    {
+        try
+        {
+            return servizi.Annulla(riga).Testo;
+        }
+        catch (Exception ex)
+        {
+            // Stopping here would leave the system half restored and lose the earlier outcomes.
+            return MessaggioDiErrore.PerLUtente("emergenza", voce.Titolo, ex);
+        }
+    }
+
     private List<VoceCura> VociDelPasso(string nomePasso)
     {
         // A registry read that fails gives an empty list: the step simply shows as not undoable
